The get-ready snapshot flattens "never set up" and "set up but not usable" into the same answer. A recording folder on an unplugged drive looks the same as no folder chosen, a destination lacking its stream key looks like no destination, a destinations file that cannot be read looks like an empty one, and a hidden auto switcher looks like one missing from the scene. The snapshot should tell these cases apart for default screen media, both folders, destinations and the auto switcher, so the checklist can give the right advice. Existing facts must keep their present values.

The snapshot answers "is this ready?" well enough, but where the answer is no it throws away the reason. The local function Existing returns the path only when it is on disk as the requested kind, and its own comment admits that an unset path and a missing one both become null. DefaultScreenMedia, RecordingFolder and StillsFolder all go through it, so all three lose the same information at the same point.

Destinations lose even more. The count takes only entries whose RtmpUrl and StreamKey are both non-empty, and the catch clause turns an I/O, permission or JSON failure into zero. So three quite different situations reach the reader as ConfiguredDestinations equal to 0: nothing was entered, something was half entered, or the saved list could not be read. The user's next step differs in each of them, and the number cannot say which one applies.

The auto switcher has the same shape. AutoSwitcherInActiveScene demands a scene overlay with IsVisible set whose id resolves to an AutoSwitcher overlay. A switcher that sits in the scene but is switched off gives false, exactly as if it had never been placed. The checklist view model has a text that offers to add an AutoSwitcher to the active scene, so a user with a hidden one is probably invited to add a second instead of showing the first.

The place to fix this is the snapshot itself. The checklist and its view model work from GetReadyInputs, and by the time they see a null or a zero the cause is gone. Having them go back to the live studio for the missing detail would undo the point of a fixed snapshot, because the second look could disagree with the first. The facts have to be gathered once, together, while the studio is being read.

I considered changing the meaning of the existing properties, for instance letting RecordingFolder carry the path even when the folder is absent. That would break what is built on it: the checklist treats a null DefaultScreenMedia as incomplete, checks StillsFolder against null for its failure message, and the view model takes RecordingFolder and StillsFolder as paths to use. Additional properties beside the old ones are compatible. Their defaults are null, zero and false, so a record built directly by initializer claims no problem it was not told about.

For paths, I want a single check to produce both answers. Locate returns a pair, Found and Missing: both null for a blank path, otherwise the path on exactly one side. Keeping Existing and adding a second function for the missing case would test the disk twice, and a drive mounted between the two tests could make a folder both absent and present, or neither. With one test the two sides cannot contradict each other.

Take a RecordingDirectory of "/Volumes/Media/Takes" with the drive unplugged. Today Directory.Exists is false, RecordingFolder is null, and nothing else is recorded. Afterwards RecordingFolder is still null and MissingRecordingFolder is "/Volumes/Media/Takes", so a message can name the place to look for. With an empty setting both are null. With the drive attached, RecordingFolder holds the path and the missing side is null. A path of the wrong kind, such as a file where a folder is expected, also lands on the missing side, which is why the property comment speaks of the right kind.

For destinations I replace the single Count call with a loop that sorts each entry. Both fields filled raises statDests under the same condition as now; exactly one filled raises incompleteDests; neither filled raises nothing, since a blank row says only that someone opened a form. With three entries, one complete, one with a URL but an empty key, and one blank, the present lines give 1. The new lines give 1 configured and 1 incomplete.

One detail in that loop is deliberate. Today the short-circuit means StreamKey is never touched when RtmpUrl is empty. The incomplete test does have to look at the key in that case, so it uses string.IsNullOrEmpty there. An entry with an empty URL and a null key therefore passes through uncounted, as it does now, and does not start throwing.

The loop also needs care on failure. If the destinations are produced lazily, an exception may arrive after some entries have been counted. Count never assigned a partial result, whereas running counters would keep one. So the catch clause resets both counters to zero before it sets destsUnreadable. The exception filter stays as it is: only IOException, UnauthorizedAccessException and JsonException are absorbed, and anything else still propagates. For a damaged JSON list, ConfiguredDestinations stays 0 and DestinationsUnreadable becomes true.

For the switcher, I lift the existing scene test into a local function that takes the visibility being asked about. The visible question gives AutoSwitcherInActiveScene precisely what it has today, including false when there is no active scene or when an id matches no overlay. The hidden property is true only when nothing visible was found and a hidden placement exists. A scene that holds one visible and one hidden switcher is fine as it stands, and should not be flagged.

Taking the hidden case as simply "any hidden placement" would be shorter, but it would nag users who keep a spare switcher turned off. Replacing the bool with a three-valued state would be tidy in isolation, yet it would change the type of a property other code may already read. Two bools that are never both true carry the same information and leave the old one alone.

There are small side effects to be aware of. GetReadyInputs is a record, so the new properties take part in equality and in its printed form: two snapshots that differ only in a missing folder now compare unequal, which is the right answer for something meant to describe readiness. The destination properties hold a count and a flag only, so no stream key is copied into the snapshot. I still have to check whether saved destinations come with a prefilled URL; if they do, an untouched one would count as incomplete, and the wording shown to users should allow for that.

Tests should pin the pairs together. For each of the three paths: unset, present and absent, asserting both sides each time, plus a file given where a folder is expected. For destinations: the mixed list above, a key without a URL, and a failing read that yields zero, zero and true. For the switcher: visible, hidden, both at once, absent, and no active scene. Each case should also assert the older property, because the promise that existing facts keep their values matters as much as the added detail. The opening comment of the file, which says failed reads merely count as zero, has to mention the flag too.

@@ -3,7 +3,8 @@
  * get-ready view model. From reads cameras, overlays, destinations, audio meters, configured
  * folders and scene state, and checks the file system for each configured path. It then copies the
  * results into init-only properties, so later changes to the studio do not show through. Failures
- * to read destinations count as zero destinations rather than ending the snapshot.
+ * to read destinations count as zero destinations, with a flag that says so, rather than ending
+ * the snapshot. A setting that is filled in but not usable is reported apart from one never made.
  */
 using PelvaLia.Core.Models;
 using PelvaLia.Core.State;
@@ -26,14 +27,36 @@
     public string? DefaultScreenMedia { get; init; }
     public string? RecordingFolder { get; init; }
     public string? StillsFolder { get; init; }
+
+    /// <summary>
+    /// The configured path when nothing of the right kind exists there; null when the path is unset
+    /// or was found. The same holds for the two folders below.
+    /// </summary>
+    public string? MissingDefaultScreenMedia { get; init; }
+    public string? MissingRecordingFolder { get; init; }
+    public string? MissingStillsFolder { get; init; }
+
     public bool StillCaptureFailedNoFolder { get; init; }
 
     public IReadOnlyList<(string OverlayName, string Kind)> MissingOverlayFiles { get; init; } = Array.Empty<(string, string)>();
 
     public int ConfiguredDestinations { get; init; }
+    /// <summary>
+    /// Destinations with an RTMP URL or a stream key but not both; blank entries are not counted.
+    /// </summary>
+    public int IncompleteDestinations { get; init; }
+    /// <summary>
+    /// True when the saved destinations could not be read, so that both counts are zero for that
+    /// reason and not because nothing was set up.
+    /// </summary>
+    public bool DestinationsUnreadable { get; init; }
     public bool AutoSwitcherConfigured { get; init; }
     public bool HasOnDeck { get; init; }
     public bool AutoSwitcherInActiveScene { get; init; }
+    /// <summary>
+    /// True when the active scene holds an auto switcher but none of its switchers is visible.
+    /// </summary>
+    public bool AutoSwitcherHiddenInActiveScene { get; init; }
 
     public string? ActiveSceneName { get; init; }
 
@@ -80,25 +103,53 @@
         }
 
         PelvaLia.Core.Models.StudioScene? active = s.ActiveScene;
-        int statDests;
+        int statDests = 0;
+        int incompleteDests = 0;
+        bool destsUnreadable = false;
         try
         {
-            // A destination counts only when both its RTMP URL and stream key are non-empty; I/O,
-            // permission and JSON errors give zero, while any other exception still propagates.
-            statDests = s.LoadDestinations().Count(d => d.RtmpUrl.Length > 0 && d.StreamKey.Length > 0);
+            // A destination counts as configured only when both its RTMP URL and stream key are
+            // non-empty, and as incomplete when just one of them is; I/O, permission and JSON
+            // errors give zero for both and set the flag, while any other exception propagates.
+            foreach (var d in s.LoadDestinations())
+            {
+                if (d.RtmpUrl.Length > 0 && d.StreamKey.Length > 0)
+                    statDests++;
+                else if (d.RtmpUrl.Length > 0 || !string.IsNullOrEmpty(d.StreamKey))
+                    incompleteDests++;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
+            // Reading can fail part way, so counts gathered before the failure are dropped.
             statDests = 0;
+            incompleteDests = 0;
+            destsUnreadable = true;
         }
 
         // With no audio engine or mixer, the signal check below is false.
         var audio = s.AudioEngine?.Mixer;
 
-        // Returns the path only when it exists as the requested kind, so an unset path and a
-        // missing one both become null.
-        string? Existing(string? path, bool directory)
-            => string.IsNullOrWhiteSpace(path) ? null : (directory ? Directory.Exists(path) : File.Exists(path)) ? path : null;
+        // Sorts a configured path into found or missing by whether it exists as the requested kind;
+        // an unset path is neither, so both sides are null.
+        (string? Found, string? Missing) Locate(string? path, bool directory)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return (null, null);
+            var exists = directory ? Directory.Exists(path) : File.Exists(path);
+            return (exists ? path : null, exists ? null : path);
+        }
+
+        var screenMedia = Locate(s.Settings.DefaultScreenMediaPath, directory: false);
+        var recordingFolder = Locate(s.Settings.RecordingDirectory, directory: true);
+        var stillsFolder = Locate(s.Settings.StillsDirectory, directory: true);
+
+        // Looks for an auto switcher in the active scene among its visible or its hidden overlays.
+        bool SceneHasSwitcher(bool visible)
+            => active != null && active.Overlays.Any(so => so.IsVisible == visible
+                && s.Overlays.FirstOrDefault(o => o.Id == so.OverlayId)?.Type == PelvaLia.Core.Models.OverlayType.AutoSwitcher);
+
+        var switcherVisible = SceneHasSwitcher(visible: true);
 
         // Input signal is true when loudness reports a signal or either master peak exceeds 0.001;
         // for example, peaks of 0.0005 and 0 with no loudness signal give false. The auto switcher
@@ -111,16 +162,21 @@
             HasInputSignal = audio is { } m && (m.Loudness.HasSignal || m.MasterPeakLeft > 0.001f || m.MasterPeakRight > 0.001f),
             DidMuteForInternalMic = s.AudioEngine?.DidMuteForInternalMic ?? false,
             LiveCameras = liveCameras,
-            DefaultScreenMedia = Existing(s.Settings.DefaultScreenMediaPath, directory: false),
-            RecordingFolder = Existing(s.Settings.RecordingDirectory, directory: true),
-            StillsFolder = Existing(s.Settings.StillsDirectory, directory: true),
+            DefaultScreenMedia = screenMedia.Found,
+            RecordingFolder = recordingFolder.Found,
+            StillsFolder = stillsFolder.Found,
+            MissingDefaultScreenMedia = screenMedia.Missing,
+            MissingRecordingFolder = recordingFolder.Missing,
+            MissingStillsFolder = stillsFolder.Missing,
             StillCaptureFailedNoFolder = s.StillCaptureFailedNoFolder,
             MissingOverlayFiles = missing,
             ConfiguredDestinations = statDests,
+            IncompleteDestinations = incompleteDests,
+            DestinationsUnreadable = destsUnreadable,
             AutoSwitcherConfigured = s.Overlays.Any(o => o.Type == PelvaLia.Core.Models.OverlayType.AutoSwitcher),
             HasOnDeck = s.ProgramAutoSwitcher?.NextSourceId != null,
-            AutoSwitcherInActiveScene = active != null && active.Overlays.Any(so => so.IsVisible
-                && s.Overlays.FirstOrDefault(o => o.Id == so.OverlayId)?.Type == PelvaLia.Core.Models.OverlayType.AutoSwitcher),
+            AutoSwitcherInActiveScene = switcherVisible,
+            AutoSwitcherHiddenInActiveScene = !switcherVisible && SceneHasSwitcher(visible: false),
             ActiveSceneName = active?.Name,
             ScriptureModuleUnlocked = moduleUnlocked?.Invoke("ministry") ?? true,
             ScriptureAutoDetectEnabled = s.Settings.ScriptureAutoDetectEnabled,
